The editor's message descriptions give only a title and a body. A caller can't tell whether it is a question the user must answer (crowding consent), a warning after the edit still went through (Done with left-out photos), or an outright failure. Callers need this to pick the right dialog style.

`Describe` maps each `EditOutcome` to a title and body, and returns null for Done without a positive `Overflow` and for any outcome it does not list. The tuple carries no sense of what kind of message it is. Yet the outcomes clearly differ. `NeedsCrowdingConsent` asks the user to agree to something. Done with `Overflow > 0` reports that the edit ran but left photos out. The rest (`TooManyPhotos`, `MockupFull`, `MockupNoFrames`, `OrientationClash`, `NothingPlaced`, `NotEnoughDates`, `NoPauses`, `GroupingMismatch`) explain why the edit could not go ahead. A desktop caller that only checks `Describe(result, null) is { } message` has to inspect `result.Outcome` itself to choose buttons or an icon. That copies this file's knowledge of the outcomes into every view.

I could add a third element to the returned tuple. That would break the deconstruction `var (header, body) = ...Value` that one caller uses, so it is not a compatible change. Instead I am adding a small public enum with Question, Warning and Error, and a separate classifier next to `Describe`. The classifier switches on the same outcomes and returns null exactly where `Describe` does. Existing calls keep compiling and getting the same tuples. Callers that care can ask for the kind.

The Done case must mirror `Describe` precisely. A positive `Overflow` gives Warning. Zero or a negative value gives null, just as `Describe` falls through to break. Any outcome not listed also ends at the final null. That keeps the two methods in step if new outcomes appear before either method is updated. A test should pin that both methods agree on nullness for every `EditOutcome` value, including Done with `Overflow` 0, 1 and -1.

For example, take a NeedsCrowdingConsent result with `Requested` 30 and `Limit` 20. Today `Describe` yields the AddPhotos title and the CrowdingConsent body, and nothing else. Now the classifier also says Question. A Done result with `Overflow` 3 yields the left-out message and now Warning. With `Overflow` 0, both return null. A MockupFull result is classed as Error whichever of its two messages `Describe` picks.

@@ -8,6 +8,12 @@
 using TalbeLor.Core.Texts;
 
 namespace TalbeLor.Editor {
+    /// <summary>
+    /// How a described message should be presented: a question the user answers, a warning
+    /// after an edit that still went through, or an error.
+    /// </summary>
+    public enum EditorMessageKind { Question, Warning, Error }
+
     public static class EditorMessages {
         /// <summary>
         /// A non-null action replaces the default AddPhotos title only for crowding consent, too
@@ -68,5 +74,28 @@
             // callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Classifies the message Describe gives for the same result; returns null exactly
+        /// where Describe returns null.
+        /// </summary>
+        public static EditorMessageKind? KindOf(EditResult result) {
+            switch (result.Outcome) {
+                case EditOutcome.NeedsCrowdingConsent:
+                    return EditorMessageKind.Question;
+                case EditOutcome.Done:
+                    return result.Overflow > 0 ? EditorMessageKind.Warning : (EditorMessageKind?)null;
+                case EditOutcome.TooManyPhotos:
+                case EditOutcome.MockupFull:
+                case EditOutcome.MockupNoFrames:
+                case EditOutcome.OrientationClash:
+                case EditOutcome.NothingPlaced:
+                case EditOutcome.NotEnoughDates:
+                case EditOutcome.NoPauses:
+                case EditOutcome.GroupingMismatch:
+                    return EditorMessageKind.Error;
+            }
+            return null;
+        }
     }
 }
